On the customs office and country of destination screen, text typed into a field can still be waiting in the editor when the user opens the office dictionary, presses the back button, or moves to another document. The dictionary then works from the old value, and a value typed just before leaving can be lost or arrive late. Whatever was typed into the fields this screen binds itself should be in the object it was typed for before any of those steps happens. Fields nobody has touched must not be written. The address block keeps its own handling.

The control edits one G53 object through two-way bindings made in DataSourceChanged. Every one of them sets Source and Mode and nothing else. No binding says when the text is to travel back to the object, so that moment is left to the default of the editor's EditValue property. For a text editor that is probably when focus leaves it, not at each key. Between the last key and that moment the screen and the object disagree, and nothing in the control accounts for it.

The gap matters most in the two link handlers. Each takes the document date from DataSource, picks the dictionary for that date and calls Exec with the whole DataSource, and only afterwards moves focus to eCountryTO. If the click on the link does not take focus out of the editor, the focus move at the end is the first thing that releases the typed text. By then the dictionary has already worked on the object without it.

Take a stored Code of "10702030" where the user types "107" over it and clicks the link while the editor still holds focus. Under the present lines Exec gets an object whose Code is still "10702030". If the user then picks 10702030 again, the setter probably sees no difference and announces nothing, so the editor keeps "107". The focus move to eCountryTO then writes "107" over the office that was just chosen. With the new lines "107" reaches the object first, Exec sees it, and picking 10702030 is a real change that the editor can follow.

The back button has the same weakness. It hands the Z index to BackLayer and does nothing about text in hand. Say NumDocYEO holds "15" and the user types "152" and goes back without focus leaving the editor. Today the object may still hold "15" when the previous layer shows up. With a commit ahead of BackLayer it holds "152" by the time the layer changes.

The third place is DataSourceChanged itself. SetBinding on an editor that already has a binding replaces the old one, and text that was waiting on the old one has nowhere left to go. The host creates this control and binds DataSourceProperty on it, so a new object can arrive at any time without a click inside the control. With object A holding Name "X", the text "Y" typed but waiting, and object B arriving, A keeps "X" today. After the change A gets "Y" and B is shown untouched.

The obvious alternative is to set UpdateSourceTrigger to PropertyChanged on each binding, so that nothing ever waits. I decide against it because it changes what happens on every key. The setters of G53 would run on half-typed codes and half-typed dates, and whatever hangs on their notifications would run too. Committing at the few points where the value is needed keeps the normal rhythm of typing and runs a setter only with the text as the user leaves it.

Another option is to move focus to eCountryTO before calling Exec and let the focus change do the work. That is fragile, since it relies on focus side effects. It also does nothing when eCountryTO is the very editor being typed in, and it gives no help with a changing DataSource. A direct call on the bindings says what is meant.

SetBinding returns the binding expression, so the control can keep what it gets back. A small helper, BindEditor, makes the binding with the same Source, Mode and EditValueProperty as now and stores the expression in fEditorBindings. CommitEdits goes through that list. The set of editors that get committed is therefore the set that was bound, and a field added later through the helper is covered without a second list to maintain. This also replaces eight long, nearly identical SetBinding lines with eight short ones.

CommitEdits asks IsDirty before it calls UpdateSource. Without that check all eight setters would run at every commit, including those for fields nobody touched, and an empty editor could turn a missing value into a different kind of empty. With the check, clicking the link with nothing typed writes nothing. IsDirty belongs to the binding classes from .NET 4.5 on, so the project's target framework has to be at least that, which is probably the case.

In DataSourceChanged the order is what counts. The commit comes first, while the old expressions are still attached to the previous object. Then the list is cleared, and then the editors are bound to the new one. On the first assignment the list is empty, so the commit does nothing. I assume that no setter of G53 replaces DataSource while the commit is running, because that would change the list under the loop; this has to be checked.

The user can probably leave the layer by other ways than the back button, because the host looks at the type of the active layer before it creates this control. I therefore subscribe to Unloaded in the constructor and commit there too. The expressions carry their own source, so this works without reading DataSource, which may have changed by then. After a normal step back nothing is waiting any more, and the second commit has no effect.

Both link handlers hold the same three statements, and adding the commit to each would make it four repeated twice. I move them into ExecOfficeDictionary and let both handlers call it. The dictionary numbers 14 and 570, the null second argument and the final focus on eCountryTO stay as they are. A key that opens the dictionary probably goes through linkCodeTO_Click and then gets the commit as well, which still needs checking.

There are limits. Address_YEO is bound through the DataSource property of eAddress, and its inner editors belong to that control, so text waiting there is not covered. A value that cannot be converted, such as a broken date, probably stays waiting and does not reach the object, and I do not hold the user on the screen for it. A caller can notice one thing: a setter of the previous object may run when DataSource is replaced or the control is unloaded, where the text might have been dropped before.

A test on a UI thread should type into eCodeTO without moving focus, open the dictionary, and check that the object already has the new Code when Exec receives it. A second should replace DataSource with text waiting and check that the old object gets it and the new one keeps its own values. A third should count setter calls with nothing typed and expect none from the commit. Going back with a typed NumDocYEO makes a good fourth.

@@ -5,9 +5,11 @@
  * document date from the data source and run the dictionary that Dictionarys.GetDictionary returns
  * for it. That date-selected dictionary runs against the whole object, and focus then moves to the
  * country code editor. The back button hands this control's Z index to the LayerManager held in
- * Tag.
+ * Tag. Text still waiting in an editor is written to its object before the dictionary runs, before
+ * the control steps back, when it is unloaded, and before the editors are bound to another object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,13 @@
           DependencyProperty.Register("DataSource", typeof(BrokerDataClasses.Transit.G53), typeof(eG53),
               new PropertyMetadata(new PropertyChangedCallback(DataSourceChanged)));
         #endregion
+        #region Fields
+        /// <summary>
+        /// Bindings of this control's own editors to the current object. The address fields are not
+        /// here, because the eAddress control binds them itself.
+        /// </summary>
+        private readonly List<BindingExpressionBase> fEditorBindings = new List<BindingExpressionBase>();
+        #endregion
         #region Constructors
         /// <summary>
         /// Конструктор по умолчанию.
@@ -37,6 +46,7 @@
         public eG53()
         {
             this.InitializeComponent();
+            this.Unloaded += eG53_Unloaded;
         }
         #endregion
         #region Properties
@@ -78,20 +88,20 @@
             if (e.NewValue is BrokerDataClasses.Transit.G53)
             {
                 BrokerDataClasses.Transit.G53 obj = (BrokerDataClasses.Transit.G53)e.NewValue;
-                // Each binding sets Source explicitly, so the editors follow the given object and
-                // not the DataContext; paths are plain strings, so a renamed property is not
-                // caught at compile time.
-                control.eCodeTO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("Code") { Source = obj, Mode = BindingMode.TwoWay });
-                control.eNameTO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("Name") { Source = obj, Mode = BindingMode.TwoWay });
-                control.eCountryTO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("CountryCode") { Source = obj, Mode = BindingMode.TwoWay });
-                control.eCountryTO_lat2.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("CountryCodeLat2") { Source = obj, Mode = BindingMode.TwoWay });
-
-
-                control.TextEdit_numcustomYEO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("NumCustomControl_YEO") { Source = obj, Mode = BindingMode.TwoWay });
-                control.TextEdit_namedocYEO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("NameDocYEO") { Source = obj, Mode = BindingMode.TwoWay });
-                control.TextEdit_numdocYEO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("NumDocYEO") { Source = obj, Mode = BindingMode.TwoWay });
-
-                control.DateEdit_dateYEO.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, new Binding("DateYEO") { Source = obj, Mode = BindingMode.TwoWay });
+                // Text typed for the previous object goes to that object while its bindings are
+                // still attached; binding the editors again would drop it.
+                control.CommitEdits();
+                control.fEditorBindings.Clear();
+
+                control.BindEditor(control.eCodeTO, "Code", obj);
+                control.BindEditor(control.eNameTO, "Name", obj);
+                control.BindEditor(control.eCountryTO, "CountryCode", obj);
+                control.BindEditor(control.eCountryTO_lat2, "CountryCodeLat2", obj);
+
+                control.BindEditor(control.TextEdit_numcustomYEO, "NumCustomControl_YEO", obj);
+                control.BindEditor(control.TextEdit_namedocYEO, "NameDocYEO", obj);
+                control.BindEditor(control.TextEdit_numdocYEO, "NumDocYEO", obj);
+                control.BindEditor(control.DateEdit_dateYEO, "DateYEO", obj);
 
                 // The nested address object goes through the eAddress control's own DataSource
                 // property, so that control does its own binding of the address fields.
@@ -109,30 +119,72 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Written before the layer changes, so whatever reads the object next gets the last text.
+            CommitEdits();
             (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
         }
-        #endregion
-
-        /// <summary>
-        /// The date is read first because the dictionary is chosen by document date; Exec receives
-        /// the whole data source rather than a single field, and focus then jumps to the country
-        /// code editor.
-        /// </summary>
-        private void linkCodeTO_Click(object sender, RoutedEventArgs e)
-        {
+
+        /// <summary>
+        /// Binds one editor to a property of the object and keeps the binding for CommitEdits.
+        /// Source is set explicitly, so the editor follows the given object and not the
+        /// DataContext; the path is a plain string, so a renamed property is not caught at compile
+        /// time.
+        /// </summary>
+        private void BindEditor(FrameworkElement editor, string path, BrokerDataClasses.Transit.G53 obj)
+        {
+            Binding binding = new Binding(path) { Source = obj, Mode = BindingMode.TwoWay };
+            fEditorBindings.Add(editor.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, binding));
+        }
+
+        /// <summary>
+        /// Writes the text that still waits in the editors to the object they are bound to. Editors
+        /// without a waiting value are skipped, so the setters of untouched fields do not run.
+        /// </summary>
+        private void CommitEdits()
+        {
+            foreach (BindingExpressionBase binding in fEditorBindings)
+            {
+                if (binding.IsDirty)
+                    binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Covers leaving the control by any way other than the back button.
+        /// </summary>
+        private void eG53_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CommitEdits();
+        }
+        #endregion
+
+        /// <summary>
+        /// Waiting text is committed first, because Exec receives the whole data source rather than
+        /// a single field. The date is read before Exec because the dictionary is chosen by
+        /// document date; focus then jumps to the country code editor.
+        /// </summary>
+        private void ExecOfficeDictionary()
+        {
+            CommitEdits();
             var doc_date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
             Dictionarys.GetDictionary(14, 570, doc_date).Exec(DataSource, null);
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eCountryTO);
         }
 
         /// <summary>
+        /// Runs the customs office dictionary from the code link.
+        /// </summary>
+        private void linkCodeTO_Click(object sender, RoutedEventArgs e)
+        {
+            ExecOfficeDictionary();
+        }
+
+        /// <summary>
         /// Same steps as linkCodeTO_Click, so the code link and the name link behave alike.
         /// </summary>
         private void linkNameTO_Click(object sender, RoutedEventArgs e)
         {
-            var doc_date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
-            Dictionarys.GetDictionary(14, 570, doc_date).Exec(DataSource, null);
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eCountryTO);
+            ExecOfficeDictionary();
         }
 
         /// <summary>
